The wide-string search helpers, FindWideCStringFrom and FindWideSubstringFrom, only find text whose letter case matches the needle exactly. Looking for "TIMEOUT" in "Timeout expired" reports nothing found, so code that searches text whose casing it does not control has to try several spellings or build a folded copy first. Callers should be able to ask either helper for a search that ignores letter case and still get the index into the original text. Existing calls must keep compiling and keep returning exactly what they return today, with case-sensitive matching as the default.

FindWideCStringFrom measures a terminated needle and hands it to FindWideSubstringFrom, which does the actual search. There are two points in that search where characters are compared. The first is the skip loop, which advances while the character under match differs from the first character of the needle. The second is the CompareWideBuffers call, which has to return 0 before the index is reported. The skip loop is plainly an exact comparison, and CompareWideBuffers probably is too, so neither entry point gives a caller any way to relax the case rule.

Both points have to change together. Take the text "abcABC" and the needle "CA" from offset 0. Today the skip loop passes over the lowercase c at index 2, and the only capital C is the last character with nothing after it, so the result is uint.MaxValue. If I relaxed only the full compare, the answer would stay the same, because the scan would never stop at index 2. With both relaxed, the scan stops at 2, the following A matches, and 2 is returned.

A second example shows the other half. For "Timeout expired" and "TIMEOUT" from offset 0, the present scan stops at index 0 because both start with a capital T. The full compare then rejects the candidate, since "Timeout" and "TIMEOUT" differ, and no later capital T exists, so the caller gets uint.MaxValue. With the case rule relaxed, the same candidate passes the full compare and the result is 0.

I want this as a trailing optional argument on the two existing helpers, defaulting to false. A separate case-insensitive search would need its own copy of the offset checks, the count of remaining start positions and the resume step after a failed candidate, and those are precisely the parts that are easy to get subtly wrong twice. The optional argument leaves every direct call with three or four arguments valid and bound to the same method. Only a conversion of one of these methods to a delegate would notice the longer signature; probably nobody does that, but it is worth a quick search.

Lowering both strings before searching is the other obvious route. It would need a temporary buffer for text of arbitrary size, while the search now works directly on the characters in place. Comparing one UTF-16 unit at a time avoids the allocation and keeps a one-to-one relation between positions, so match - data remains an index into the caller's own text with no translation back.

For folding I choose char.ToUpperInvariant on both sides, so the result does not depend on the culture of the machine. The limits follow from working per unit: one character never matches a pair such as "ss", and letters encoded as surrogate pairs are still compared exactly. That is acceptable for a search helper, and the comment on it states the rule. Identical characters are accepted before any folding happens, so the default path through the skip loop does the same equality test as now, and the default full compare still goes to CompareWideBuffers.

The empty needle needs no special treatment. The documented rule is that it matches at _Off when _Off is no greater than the size, and nothing about case touches that. The start offset, the failure value and the first-match order are likewise independent of how two characters are judged equal. The comment above the skip loop does need adjusting, because "equal" will depend on the chosen case rule.

Tests should pin both examples in both modes: uint.MaxValue by default, then 2 and 0 with case ignored. I would also check a needle that first matches loosely and then fails, such as "ABD" in "abcabd", which should give 3 when case is ignored, since that exercises resuming after a rejected candidate. An empty needle at an offset equal to the size should return that offset in both modes, and a call through FindWideCStringFrom should confirm that the option really reaches the inner search.

@@ -1348,9 +1348,9 @@
     /// <summary>
     /// Measures the wide string _Ptr up to its terminator and searches for it from _Off. An empty
     /// string gives length 0, so FindWideSubstringFrom returns _Off whenever _Off is within the
-    /// text.
-    /// </summary>
-    internal static unsafe uint FindWideCStringFrom(std.CppSequence* text, char* _Ptr, uint _Off)
+    /// text. ignoreCase is passed on to that search and is off unless the caller asks for it.
+    /// </summary>
+    internal static unsafe uint FindWideCStringFrom(std.CppSequence* text, char* _Ptr, uint _Off, bool ignoreCase = false)
     {
         uint length;
         char* end;
@@ -1369,7 +1369,7 @@
             length = (uint)(end - _Ptr);
         }
 
-        return FindWideSubstringFrom(text, _Ptr, _Off, length);
+        return FindWideSubstringFrom(text, _Ptr, _Off, length, ignoreCase);
     }
 
     internal static unsafe int CompareWideStrings(std.CppSequence* text, std.CppSequence* _Right)
@@ -1391,9 +1391,10 @@
     /// Searches text from _Off for the _Count characters at _Ptr and returns the index of the first
     /// match, or uint.MaxValue. An empty needle matches at _Off when _Off ≤ size, so _Off == size
     /// returns size. Otherwise an _Off at or past the end, or a needle longer than the rest, fails
-    /// at once.
-    /// </summary>
-    internal static unsafe uint FindWideSubstringFrom(std.CppSequence* text, char* _Ptr, uint _Off, uint _Count)
+    /// at once. Characters must be identical unless ignoreCase is set; then they also match when
+    /// their invariant uppercase forms are equal.
+    /// </summary>
+    internal static unsafe uint FindWideSubstringFrom(std.CppSequence* text, char* _Ptr, uint _Off, uint _Count, bool ignoreCase = false)
     {
         uint size = *(uint*)((byte*)text + 16);
 
@@ -1420,10 +1421,10 @@
                     char* match = cur;
                     uint left = remaining;
 
-                    // Skips ahead to the next character equal to the needle's first, using up one
-                    // candidate per step. Running out of candidates returns uint.MaxValue without
-                    // a full compare.
-                    while (*match != *_Ptr)
+                    // Skips ahead to the next character that matches the needle's first under the
+                    // chosen case rule, using up one candidate per step. Running out of candidates
+                    // returns uint.MaxValue without a full compare.
+                    while (!AreSameWideChars(*match, *_Ptr, ignoreCase))
                     {
                         match++;
                         left--;
@@ -1434,7 +1435,7 @@
                     // A full compare over _Count characters confirms the candidate. For text
                     // "abcabc" and needle "ca" from offset 1, the scan stops at index 2 and the
                     // compare succeeds, so 2 is returned.
-                    if (CompareWideBuffers(match, _Ptr, _Count) == 0)
+                    if (IsWideMatchAt(match, _Ptr, _Count, ignoreCase))
                         return (uint)(match - data);
 
                     // After a failed compare, the skipped candidates plus the one just tried are
@@ -1447,4 +1448,35 @@
 
         return uint.MaxValue;
     }
+
+    /// <summary>
+    /// Identical characters always match. With ignoreCase set, characters whose invariant uppercase
+    /// forms are equal match too. Each UTF-16 unit is judged on its own, so surrogate pairs are
+    /// never folded.
+    /// </summary>
+    internal static bool AreSameWideChars(char left, char right, bool ignoreCase)
+    {
+        if (left == right)
+            return true;
+
+        return ignoreCase && char.ToUpperInvariant(left) == char.ToUpperInvariant(right);
+    }
+
+    /// <summary>
+    /// Checks count characters at candidate against needle, through CompareWideBuffers for an exact
+    /// match or one character at a time when ignoreCase is set.
+    /// </summary>
+    internal static unsafe bool IsWideMatchAt(char* candidate, char* needle, uint count, bool ignoreCase)
+    {
+        if (!ignoreCase)
+            return CompareWideBuffers(candidate, needle, count) == 0;
+
+        for (uint i = 0u; i < count; ++i)
+        {
+            if (!AreSameWideChars(candidate[i], needle[i], true))
+                return false;
+        }
+
+        return true;
+    }
 }
